The device info object exposes the driver's feature flags only as the raw m_flags number. Every caller that wants to know whether auto connect or kernel DMA protection is on has to mask the bits itself against the DeviceInfoFlags values, with casts in both directions. Nothing indicates when a newer driver sets a bit this code does not know about. The flags should be readable as a typed value and as plain yes/no answers, and any undefined bits should be visible separately. The raw field and how it is read from the driver must not change.

Today _Deserialize reads m_flags straight off the stream as a uint, in its fixed slot between m_numOpenedDriverHandles and m_reserved4. The [Flags] enum DeviceInfoFlags sits next to it with two bits, AutoConnectEnabled at 0x1 and kernelDmaProtectionEnabled at 0x2. The only links between the two are doc comments saying the enum bits are tested against m_flags and that m_flags holds a combination of them. So the class knows what the bits mean, but it leaves the decoding to every consumer. Each of them has to write something like (m_flags & (uint)DeviceInfoFlags.AutoConnectEnabled) != 0, because the field is a uint and the enum's underlying type is int.

The need comes from the data shape, not from a bug. m_flags has to stay a uint because it matches the wire layout, and the comments around _Deserialize are explicit that the read sequence mirrors what the driver writes. So I won't retype the field or touch the read. Making m_flags a DeviceInfoFlags would also break any code that assigns or compares it as a uint today. The typed view has to sit alongside the raw field as read-only properties.

I'm adding four getters. Flags returns a DeviceInfoFlags masked to the bits the enum defines. AutoConnectEnabled and KernelDmaProtectionEnabled are bools for the two known bits. UnknownFlags returns whatever is set in m_flags outside the known bits. All of them compute from m_flags on every call and store nothing, so they stay correct if someone assigns m_flags directly. They also add no state that _Deserialize would have to fill. I considered filling typed fields during deserialization, but that would put work into a method whose only job is to track the wire order.

A private const c_knownFlagsMask, built from the two enum members OR'ed together, backs both Flags and UnknownFlags. The bit list then lives in one place: adding a member to the enum means adding it to the mask, and the two getters stay consistent. The alternative, casting (DeviceInfoFlags)m_flags without masking, would give an enum value with undefined bits in it. That value prints as a bare number and silently mixes known and unknown state. Splitting it into a clean Flags and a separate UnknownFlags keeps both views honest. I'm also adding None = 0 to the enum, the usual zero member for a [Flags] type, so a driver reporting no flags gives a named Flags value instead of an unnamed zero.

Some comments have to follow. The enum's doc comment currently implies callers test the bits by hand, so it now points to the new accessors. The m_flags summary gains a sentence saying undefined bits are kept as received and reported separately. At the m_flags read, a short comment notes that the raw value is intentionally not masked, so a later reader doesn't "fix" it by dropping bits during deserialization.

Two examples. With m_flags = 0x3, the raw field is 3 under both the present and the new lines. Flags gives AutoConnectEnabled | kernelDmaProtectionEnabled, both bools are true, and UnknownFlags is 0. With m_flags = 0x5, which a newer driver could plausibly send, the present code leaves a caller who casts to the enum holding a value of 5 with no named member for the 0x4 bit. Under the new lines, Flags is AutoConnectEnabled, AutoConnectEnabled is true, KernelDmaProtectionEnabled is false, and UnknownFlags is 0x4.

Edge cases are small. m_flags = 0 gives Flags == None, both bools false and UnknownFlags 0. m_flags = 0xFFFFFFFF gives both known bits and UnknownFlags 0xFFFFFFFC. The const expression casts a positive int constant to uint, which the compiler accepts. The property names AutoConnectEnabled and KernelDmaProtectionEnabled don't clash with the enum members, because those are always reached through DeviceInfoFlags. I still have to check that the base IDriverApiData defines no member with these names, which is probably the case since it deals in serialization.

A test should build a DeviceInfo, set m_flags directly and check all four getters for 0, 0x1, 0x2, 0x3 and a value with an extra high bit such as 0x80000001. A second test should confirm that a round through _Deserialize still leaves m_flags exactly as the stream supplied it, unknown bits included.

@@ -59,23 +59,64 @@
 
         /// <summary>
         /// The bit values of DeviceInfoFlags are tested against m_flags, which is read as a plain
-        /// uint.
+        /// uint. Use Flags, AutoConnectEnabled and KernelDmaProtectionEnabled rather than testing
+        /// the raw bits by hand.
         /// </summary>
         [Flags]
         public enum DeviceInfoFlags
         {
+            None = 0x00000000,
             AutoConnectEnabled = 0x00000001,
             kernelDmaProtectionEnabled = 0x00000002,
         }
 
+        //
+        // Mask of every bit DeviceInfoFlags currently defines
+        //
+        private const uint c_knownFlagsMask =
+            (uint)(DeviceInfoFlags.AutoConnectEnabled | DeviceInfoFlags.kernelDmaProtectionEnabled);
+
         /// <summary>
         /// Holds a combination of DeviceInfoFlags bits; 0x3 means both auto connect and kernel DMA
-        /// protection are enabled.
+        /// protection are enabled. Bits outside DeviceInfoFlags are kept as received and reported
+        /// by UnknownFlags.
         /// </summary>
         public uint m_flags;
         public uint m_reserved4;
         public string m_reservedStr1;
         public string m_reservedStr2;
+
+        //
+        // Typed view of m_flags, limited to the bits DeviceInfoFlags defines
+        //
+        public DeviceInfoFlags Flags
+        {
+            get { return (DeviceInfoFlags)(m_flags & c_knownFlagsMask); }
+        }
+
+        //
+        // True if the driver reports auto connect as enabled
+        //
+        public bool AutoConnectEnabled
+        {
+            get { return (m_flags & (uint)DeviceInfoFlags.AutoConnectEnabled) != 0; }
+        }
+
+        //
+        // True if the driver reports kernel DMA protection as enabled
+        //
+        public bool KernelDmaProtectionEnabled
+        {
+            get { return (m_flags & (uint)DeviceInfoFlags.kernelDmaProtectionEnabled) != 0; }
+        }
+
+        //
+        // Bits set in m_flags that DeviceInfoFlags does not define, e.g. from a newer driver
+        //
+        public uint UnknownFlags
+        {
+            get { return m_flags & ~c_knownFlagsMask; }
+        }
 
         //
         // Constructor
@@ -125,6 +166,7 @@
             ret &= inputStream.Read(ref m_securityLevel);
             ret &= inputStream.Read(ref m_initializing);
             ret &= inputStream.Read(ref m_numOpenedDriverHandles);
+            // Read raw and unmasked; bits not in DeviceInfoFlags stay available through UnknownFlags.
             ret &= inputStream.Read(ref m_flags);
             ret &= inputStream.Read(ref m_reserved4);
             ret &= inputStream.Read(ref m_reservedStr1);
